A reassessment shows what it is worth only after it is posted. While it is open, SupplySum, SrcRetailSum and RetailSum are empty, so the person changing prices cannot check the goods at supplier, old retail and new retail prices before committing to them. Nor does the document say how much the retail value changes, or how much of that comes from goods that got dearer and how much from goods that got cheaper.

Make all of these figures available for open and posted documents alike. The stored sums must keep being filled only on posting, with the same values as today.

The document has three sums, SupplySum, SrcRetailSum and RetailSum, and the comment above them says they are set on posting for the goods reports. The assignments stand in the closing step, just before Status becomes DocStatus.Closed and CloseDate is taken from the clock. Until then an open reassessment carries three nulls, although its lines already hold everything the sums are made of.

That is the wrong way round for the person doing the work. The moment to see that a lot has been priced ten times too high is before the goods move, and the only figures the document offers appear once they have moved. Anyone who wants them earlier has to add up the lines on their own, and then the same three formulas live in two places and can drift apart.

The obvious shortcut is to fill the three properties as lines come in. I reject it because of what the comment says about the goods reports. A null there probably tells a report, or whoever reads the table, that the document has not been posted, and a value in an open document could bring goods into a report before anything has happened to them. The stored sums therefore keep their meaning, and the open document gets its figures by another route.

That route is a set of methods: GetCurrentSupplySum, GetCurrentSrcRetailSum and GetCurrentRetailSum. Each returns the stored sum if there is one and otherwise adds up the lines. I make them methods and not properties because the class is an NHibernate entity, and a new public property could probably be picked up by the mapping as a column; GetDocType and GetLines already set the style. They are virtual like the other public members, which the proxies need.

The choice between stored and calculated rests on the stored value being null, not on IsNotPosted. For an open document the two tests agree, since nothing but the closing step is meant to set the sums. They differ for a closed document whose sums are empty, which the nullable types allow. Testing for null gives such a document a useful figure from its lines, where testing the status would give nothing.

The formulas themselves move into three small private methods, SumSupply, SumSrcRetail and SumRetail, and the closing step assigns from them. The expressions stay as they are, supplier cost times quantity for the first and the line's own sums for the other two, so posting stores the same numbers as now. The gain is that what the user sees before posting and what is written on posting come from one piece of code.

The second half of the need is the change itself. GetChangeSum is the new retail value minus the old one, below zero when the reassessment lowers the price of the goods overall. One net figure can hide a lot, though: a large rise on one lot and a large cut on another may nearly cancel out. So GetIncreaseSum adds up only the lines that got dearer, and GetDecreaseSum only those that got cheaper, the latter as a positive number because its name already says which way it goes.

Take two lots. The first has 10 units, costs 30 at the supplier and goes from 50 to 60 at retail; the second has 4 units, costs 15 and goes from 25 to 20. With line sums equal to price times quantity, the open document today gives null for all three properties, and posting sets them to 360, 600 and 680. With the new methods the open document already answers 360, 600 and 680, its change is 80, the increase is 100 and the decrease is 20. After posting the stored sums are again 360, 600 and 680, and the methods return the same.

Missing values need some care. Sum over nullable decimals skips nulls, so a line without an old retail sum counts as zero in the total. The per-line difference has to follow the same rule, otherwise the increase minus the decrease would not equal the net change. LineChange therefore takes each side into a nullable local and treats null as zero. A line with no old sum and a new sum of 40 adds 40 to the increase, just as it adds 40 to the net change. The nullable locals also let the code accept the line's sums whether or not they are declared nullable.

An empty document gives zero everywhere, which is a fair answer for a reassessment with no lines. A lot whose price does not move is in neither part, because the comparisons are strict. This case is real: the internet order code adds a lot together with a plain clone of it. I negate each line inside the decrease sum and not the finished total, so that a document without price cuts gives an ordinary zero and not a negated one.

For callers nothing existing changes. Creating a document, AddLine and Post keep their signatures, and the three properties behave as before. The new methods read Lines, so a screen that asks an already detached document will probably need the lines loaded first; that still has to be checked where the figures get displayed. The comments on the class and on the stored sums have to mention the new source, so that nobody starts filling the properties early.

A test should build an open reassessment with one lot going up and one going down, check the three current sums, the net change and both parts, and check that the stored properties are still null. It should then post the document and check that the stored sums equal the figures read before. Two smaller cases are worth pinning down: a lot at an unchanged price, which gives zero for both parts, and a line without an old retail sum, where the increase minus the decrease must still equal the net change.

@@ -15,6 +15,7 @@
 	/// <summary>
 	/// A reassessment: new retail prices for lots. Lines reserve the whole lot; posting moves the
 	/// goods to new lots at the new price and records the reassessment on them.
+	/// The sums and the change of the retail value can be asked for while the document is open.
 	/// </summary>
 	public partial class ReassessmentDoc : SimpleDoc
 	{
@@ -31,6 +32,7 @@
 		public virtual string Comment { get; set; }
 		public virtual DateTime? CloseDate { get; set; }
 		// Set on posting, for the goods reports: the goods at the supplier's and at the old and new retail prices.
+		// Empty in an open document: its sums are given by the GetCurrent methods and are not stored.
 		public virtual decimal? SupplySum { get; set; }
 		public virtual decimal? SrcRetailSum { get; set; }
 		public virtual decimal? RetailSum { get; set; }
@@ -40,6 +42,22 @@
 		public override InventoryDocType GetDocType() => InventoryDocType.Reassessment;
 		public override bool IsNotPosted => Status == DocStatus.Opened;
 		public override IList<BaseLine> GetLines() => Lines.Cast<BaseLine>().ToList();
+
+		/// <summary>
+		/// The goods at the supplier's prices: the sum stored on posting or, while there is none,
+		/// the sum of the lines as they stand.
+		/// </summary>
+		public virtual decimal GetCurrentSupplySum() => SupplySum ?? SumSupply() ?? 0;
+
+		/// <summary>
+		/// The goods at the old retail prices, stored or from the lines.
+		/// </summary>
+		public virtual decimal GetCurrentSrcRetailSum() => SrcRetailSum ?? SumSrcRetail() ?? 0;
+
+		/// <summary>
+		/// The goods at the new retail prices, stored or from the lines.
+		/// </summary>
+		public virtual decimal GetCurrentRetailSum() => RetailSum ?? SumRetail() ?? 0;
 
 		// The first save numbers the document, later ones write it.
 		public virtual void Save(ISession session, Login login)
@@ -65,6 +83,23 @@
 			session.Update(src);
 		}
 
+		/// <summary>
+		/// The change of the retail value of the goods, below zero when the reassessment lowers it.
+		/// </summary>
+		public virtual decimal GetChangeSum() => GetCurrentRetailSum() - GetCurrentSrcRetailSum();
+
+		/// <summary>
+		/// The part of the change that comes from the goods that got dearer.
+		/// </summary>
+		public virtual decimal GetIncreaseSum()
+			=> Lines.Select(x => LineChange(x)).Where(x => x > 0).Sum();
+
+		/// <summary>
+		/// The part of the change that comes from the goods that got cheaper, as a positive sum.
+		/// </summary>
+		public virtual decimal GetDecreaseSum()
+			=> Lines.Select(x => LineChange(x)).Where(x => x < 0).Sum(x => -x);
+
 		private List<object> Close()
 		{
 			if (!IsNotPosted)
@@ -78,15 +113,28 @@
 				items.Add(dst);
 				items.Add(line);
 			}
-			SupplySum = Lines.Sum(x => x.SupplierCost * x.Quantity);
-			SrcRetailSum = Lines.Sum(x => x.SrcRetailSum);
-			RetailSum = Lines.Sum(x => x.RetailSum);
+			SupplySum = SumSupply();
+			SrcRetailSum = SumSrcRetail();
+			RetailSum = SumRetail();
 			Status = DocStatus.Closed;
 			CloseDate = SystemTime2.Now();
 			IsNew = true;
 			items.Add(this);
 			items.Add(new ClientDocumentLog(this, DocumentLogAction.Post));
 			return items;
+		}
+
+		// The sums of the lines: shown while the document is open and stored on posting.
+		private decimal? SumSupply() => Lines.Sum(x => x.SupplierCost * x.Quantity);
+		private decimal? SumSrcRetail() => Lines.Sum(x => x.SrcRetailSum);
+		private decimal? SumRetail() => Lines.Sum(x => x.RetailSum);
+
+		// A missing sum counts as zero, as it does in the sums of the document.
+		private static decimal LineChange(ReassessmentLine line)
+		{
+			decimal? src = line.SrcRetailSum;
+			decimal? dst = line.RetailSum;
+			return (dst ?? 0) - (src ?? 0);
 		}
 
 		// The new lots are written first, so the actions that date the reassessment get their ids.
